A sphere can currently be moved, transformed, compared for exact equality and checksummed, but it cannot answer a single geometric question. Anyone who needs to know whether a point lies inside it, how far a point is from its surface, or whether two spheres are apart, touching, overlapping or nested has to take the radius and centre apart by hand and pick their own rounding rules.

Let the sphere answer these questions itself, in millimetres, with a sensible adjustable tolerance and with colour ignored. Equality, checksums, moving, transforming and the serialized form must stay exactly as they are.

The sphere today is a carrier of three values: a radius, a centre and a colour. The only comparison it offers is Equals, whose last line demands that Radius, Center and Color all be equal. That answers "is this the same object description", which is a different question from "where is this sphere relative to something else". Nothing in the class turns its radius and centre into a spatial answer, although that is what those two values are for.

The cost falls on whoever needs such an answer. They must pull the millimetre values out of the radius and of each coordinate, write the Pythagorean sum, and then decide what happens exactly on the surface. Two places doing that independently will probably disagree on the boundary case, and boundary cases are common in building models, where things are meant to touch.

I want three questions covered. The first is the distance from a point to the surface, signed so that inside is negative. The second is whether a point belongs to the sphere, which is the first answer compared with a tolerance. The third is how two spheres relate: separate, touching, intersecting, one containing the other, or coincident. The first two share one formula, and the third uses the same distance between centres, so a small private helper serves all of them.

For the third question I prefer one method returning an enumeration over a row of booleans. Separate booleans for touching, intersecting and containing would each need their own boundary rule, and nothing would guarantee that exactly one of them is true for a given pair. A single method with ordered checks makes the outcomes mutually exclusive by construction, and a caller who only wants "do they clash" can still compare against Separate.

The unit is the millimetre, because GetChecksum already reads Center.X, Center.Y and Center.Z through GetValueInMm().Value. I read the values in the same way and convert them to double explicitly, so the square root works on one known type. Returning a plain double whose unit is in the method name avoids assuming anything about how a Distance treats negative values, which matters since the signed distance is negative for every interior point.

A tolerance is necessary, not decorative. Take radii of 0.1 mm and 0.2 mm with centres 0.3 mm apart. On paper these touch, but in double arithmetic 0.1 + 0.2 comes out slightly above 0.3, so a strict comparison would report a tiny overlap. With a default of 0.001 mm the gap is treated as zero and the result is Touching. The default is far below anything meaningful in construction, and a caller can widen it or pass zero.

A negative or NaN tolerance should be refused. With a negative value two identical spheres would fail the coincidence check and drop through to Intersecting, which is nonsense, and with NaN every comparison would be false. I throw ArgumentOutOfRangeException in both methods that accept a tolerance. The condition is written as the negation of "at least zero", so NaN is caught by the same test.

The order of the checks in the relation carries the logic. Coincidence comes first: centres within tolerance and radii within tolerance. Then the outer gap, the centre distance minus the sum of the radii, separates Separate from Touching. Only after that does the inner gap, the centre distance minus the absolute difference of the radii, tell a true intersection from nesting. If nesting remains, the radii cannot be equal, since equal radii with an inner gap within tolerance would already have been coincident, so the sign of the difference safely picks Containing or Contained.

Some numbers make this concrete. Put a sphere of radius 1000 mm at the origin and one of radius 500 mm on the X axis. Today the only answer available for any such pair is that they are not equal. With the new method, a centre at 1500 mm gives an outer gap of 0 and so Touching; at 1200 mm the outer gap is -300 and the inner gap 700, so Intersecting; at 300 mm the inner gap is -200, so the first sphere reports Containing and the second, asked about the first, reports Contained. For a point at (600, 800, 0) the distance from the origin is 1000 mm, the surface distance is 0, and the point belongs to the larger sphere.

Internal tangency needs a decision. With the smaller centre at 500 mm the inner gap is exactly 0, and I report Containing, not Touching, because the whole smaller sphere is still inside the larger one. This matches the point query, where a point on the surface counts as belonging. The Touching member therefore means contact from outside only, and its documentation has to say so. A sphere of zero radius behaves like a point in the nested case: placed at the centre of a larger one it is Contained.

Colour stays out of all three queries. Two spheres in the same place with the same radius but different colours are Coincident while Equals returns false for them. That is intended, and it is worth stating next to the Color property and in the Equals comment, so nobody later "aligns" the two by putting a tolerance into Equals. A tolerant equality would not be transitive and could not agree with a hash code.

The new members are methods and not properties on purpose. Radius and Color carry JsonProperty, and a public computed property would probably be picked up by the JSON serializer and change the stored form. A method is not serialized, and neither is a constant, so the [Serializable] class gains no instance state either. The converter to SerializableSphere reads only Radius, Center and Color, and the import code that builds a sphere for Revit reads the same three, so both keep getting what they get now.

I leave Transform alone. Its comment says that a scaling matrix moves the sphere without resizing it, and the queries simply use the radius the resulting sphere has. Changing that would alter results for existing callers and is a separate decision. The checksum fold also keeps reading its values directly, because its result depends on those exact values and their order.

Tests should pin each of the six relations with the distances above, check that swapping the two spheres swaps Containing and Contained and leaves the other results unchanged, and cover the 0.1, 0.2 and 0.3 case with the default tolerance. They should also assert a negative surface distance for an interior point, Containing for internal tangency, Coincident for equal geometry in two colours alongside a false Equals, and the exception for negative and NaN tolerances. A check that the serialized JSON has the same members as before would guard the format.

@@ -2,7 +2,8 @@
  * Models a coloured sphere by radius and centre position, with get-only properties; Move and
  * Transform return a new sphere instead of changing this one. Equals and GetHashCode cover radius,
  * centre and colour. GetChecksum is built from the GetValueInMm values of the radius and centre
- * coordinates plus the colour checksum.
+ * coordinates plus the colour checksum. GetDistanceToSurfaceInMm, Contains and GetRelationTo answer
+ * spatial questions in millimetres and ignore the colour; the last two accept a tolerance.
  */
 using System;
 using Prisarix.EBimSerializer.Serialize.Extensions;
@@ -16,10 +17,14 @@
 
 /// <summary>
 /// Представляет сферу в 3D-пространстве с заданным радиусом, центром и цветом.
+/// Умеет определять своё положение относительно точек и других сфер.
 /// </summary>
 [Serializable]
 public sealed class EBimSphere : IEBimGraphic, IChecksumProvider, IEquatable<EBimSphere>
 {
+    // Absorbs floating-point noise in the spatial queries; far below any meaningful building size.
+    private const double DefaultToleranceInMm = 0.001;
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -38,7 +43,7 @@
     }
 
     /// <summary>
-    /// радиус сферы
+    /// радиус сферы; точки на этом расстоянии от центра принадлежат сфере
     /// </summary>
     [JsonProperty]
     public Distance Radius { get; }
@@ -50,7 +55,7 @@
     public Position3D Center { get; }
         
     /// <summary>
-    /// цвет сферы
+    /// цвет сферы; в геометрических проверках не учитывается
     /// </summary>
     [JsonProperty]
     public Color Color { get; }
@@ -72,6 +77,69 @@
         return new EBimSphere(Radius, (Center.ToPoint3d() * transformMatrix).ToPosition(), Color);
     }
 
+    /// <summary>
+    /// Расстояние от точки до поверхности сферы в миллиметрах:
+    /// отрицательное внутри сферы, положительное снаружи.
+    /// </summary>
+    /// <param name="point">проверяемая точка</param>
+    public double GetDistanceToSurfaceInMm(Position3D point)
+    {
+        Guard.ThrowIf.Argument.IsNull(point, nameof(point));
+
+        return GetDistanceInMm(Center, point) - GetRadiusInMm();
+    }
+
+    /// <summary>
+    /// Проверяет, принадлежит ли точка сфере, включая её поверхность.
+    /// </summary>
+    /// <param name="point">проверяемая точка</param>
+    /// <param name="toleranceInMm">неотрицательный допуск в миллиметрах</param>
+    public bool Contains(Position3D point, double toleranceInMm = DefaultToleranceInMm)
+    {
+        CheckTolerance(toleranceInMm);
+
+        return GetDistanceToSurfaceInMm(point) <= toleranceInMm;
+    }
+
+    /// <summary>
+    /// Определяет положение этой сферы относительно другой.
+    /// </summary>
+    /// <param name="other">другая сфера</param>
+    /// <param name="toleranceInMm">неотрицательный допуск в миллиметрах</param>
+    public EBimSphereRelation GetRelationTo(EBimSphere other, double toleranceInMm = DefaultToleranceInMm)
+    {
+        Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+        CheckTolerance(toleranceInMm);
+
+        var centerDistance = GetDistanceInMm(Center, other.Center);
+        var radiusSum = GetRadiusInMm() + other.GetRadiusInMm();
+        var radiusDifference = GetRadiusInMm() - other.GetRadiusInMm();
+
+        if (centerDistance <= toleranceInMm && Math.Abs(radiusDifference) <= toleranceInMm)
+        {
+            return EBimSphereRelation.Coincident;
+        }
+
+        var outerGap = centerDistance - radiusSum;
+        if (outerGap > toleranceInMm)
+        {
+            return EBimSphereRelation.Separate;
+        }
+
+        if (outerGap >= -toleranceInMm)
+        {
+            return EBimSphereRelation.Touching;
+        }
+
+        if (centerDistance - Math.Abs(radiusDifference) > toleranceInMm)
+        {
+            return EBimSphereRelation.Intersecting;
+        }
+
+        // Equal radii would have been coincident above, so the sign tells which sphere is larger.
+        return radiusDifference > 0 ? EBimSphereRelation.Containing : EBimSphereRelation.Contained;
+    }
+
     /// <inheritdoc />
     public bool Equals(EBimSphere? other)
     {
@@ -86,7 +154,7 @@
         }
 
         // All three members must be equal; identical references have already returned true without
-        // comparing them.
+        // comparing them. No tolerance is added here, unlike in GetRelationTo.
         return Radius.Equals(other.Radius) && Center.Equals(other.Center) && Color.Equals(other.Color);
     }
 
@@ -135,4 +203,47 @@
             return hashCode;
         }
     }
+
+    private static double GetDistanceInMm(Position3D first, Position3D second)
+    {
+        var dx = (double)(second.X.GetValueInMm().Value - first.X.GetValueInMm().Value);
+        var dy = (double)(second.Y.GetValueInMm().Value - first.Y.GetValueInMm().Value);
+        var dz = (double)(second.Z.GetValueInMm().Value - first.Z.GetValueInMm().Value);
+        return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+    }
+
+    private static void CheckTolerance(double toleranceInMm)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(toleranceInMm >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceInMm));
+        }
+    }
+
+    private double GetRadiusInMm() => (double)Radius.GetValueInMm().Value;
 }
+
+/// <summary>
+/// Взаимное положение двух сфер.
+/// </summary>
+public enum EBimSphereRelation
+{
+    /// <summary>сферы не имеют общих точек</summary>
+    Separate,
+
+    /// <summary>сферы касаются снаружи</summary>
+    Touching,
+
+    /// <summary>поверхности сфер пересекаются</summary>
+    Intersecting,
+
+    /// <summary>сфера содержит другую, в том числе при внутреннем касании</summary>
+    Containing,
+
+    /// <summary>сфера находится внутри другой, в том числе при внутреннем касании</summary>
+    Contained,
+
+    /// <summary>центры и радиусы сфер совпадают</summary>
+    Coincident,
+}
